Rebuilding an application synchronization notification from JSON or XML pays no attention to the route the payload carries under "_rt". A payload that names a different request's route is taken in and then reports the application synchronization route as its own, so a misrouted message changes identity without anyone noticing. Such payloads should be refused, with a JSON or XML exception that states the expected and the found route. Payloads whose "_rt" matches, is missing, or is null or blank must keep being read as today, and the written output must not change.

This record has two ways back in from the wire, and both are pure pass-throughs. The JSON constructor gives its element straight to the base record, and the XML constructor does the same with its element, prefix and namespace manager. Neither looks at "_rt", although that is the one field that says which request a notification belongs to.

On the other side, RequestType is an expression-bodied property returning a fixed string, "Principals/ServicePrincipals/Requests/ApplicationSynchronization". It never reflects what came in. That is right for an instance built from a request and a response, but on the reading path it hides a mismatch: whatever route the payload named, the rebuilt object claims this one. The base record serves many notification types, so it probably does not compare the incoming value with the override either; that is worth a quick check, though a second comparison would do no harm.

Take a JSON object whose "_rt" is "Principals/Groups/Requests/GroupDeletion". Under the present lines it goes directly to the base constructor, and if the remaining fields parse, the result answers RequestType with the application synchronization route. With the new lines the same object raises a JsonException before the base constructor runs, and its message reads: Expected _rt to be 'Principals/ServicePrincipals/Requests/ApplicationSynchronization' but found 'Principals/Groups/Requests/GroupDeletion'. An object carrying the correct route is returned untouched by the check and reaches the base constructor exactly as it does now.

I want the check in the constructors and not in the code that calls them. The JSON and XML serializers for this type each construct it directly from the element they receive, so a check there would have to be written twice and would miss any later internal caller. Wrapping the argument in the base initializer also means a foreign payload is rejected before any of it is interpreted, so the error is about the route and not about some field that happens to be absent from the other message. The public constructor taking a request, a response and an actor id needs nothing, because no incoming route exists there; ApplicationSynchronizationRequestMessage keeps creating its notifications through it as before.

The other candidate is to store the incoming route and let RequestType return it. I reject that because the type and its route would then be able to disagree, and everything that dispatches on RequestType would have to cope with an ApplicationSynchronizationNotificationMessage that says it is something else. Refusing the payload keeps the property a constant fact about the type.

How strict to be matters more than the comparison itself. A payload with no "_rt" makes no contrary claim, and it is accepted today, so it has to remain acceptable. A JSON null, an empty string and an empty XML element say equally little, so I treat them all as no claim. Surrounding whitespace is trimmed before comparing, since a hand-formatted XML document may put the text on its own line. Otherwise the comparison is ordinal and case-sensitive: the route is an identifier, and the value the property returns has one exact spelling.

Two JSON shapes need care. TryGetProperty throws an InvalidOperationException when the element is not an object, so the check steps aside for arrays, strings and the like and leaves the base constructor to respond as it does now. An "_rt" that is a number or an object cannot be a route; GetString would throw an unhelpful error on it, so I use its raw text instead. With "_rt" set to 5 the caller gets the mismatch message ending in "but found '5'.", which says what is wrong.

For XML I look only at direct child elements and match on the local name. Staying at the first level is important because the notification carries a request and a response, and those probably have an "_rt" of their own further down, which must not be mistaken for the notification's. Matching the local name means the check does not depend on which prefix the caller chose or on whether the child is namespace-qualified. I deliberately do not test the name of the outer element: a notification embedded in a larger document may sit under a property name, and rejecting that would break legitimate input.

The route and the "_rt" name now matter in more than one place, so each becomes a private constant that the attributes, the property and the check share. The attribute arguments and the returned string keep their values, so serialized output stays the same. The exception types follow the format being read, JsonException for JSON and XmlException for XML, so code already handling malformed input in either format handles this as well. The file's opening comment and the summary on RequestType should both mention the refusal.

Tests should pin the outcomes for both formats: a matching route, a missing one and a blank one are read; a foreign one throws the format's exception with both routes in the message. For JSON I would add a null and a numeric "_rt". For XML, the valuable case is a notification whose own "_rt" matches while a nested element holds a different one, which must be accepted. A round trip through ToJson and ToXmlAsync would confirm that the type always accepts its own output.

@@ -1,7 +1,8 @@
 /*
  * Models the notification that pairs an application synchronization request with its response and
  * a target actor id. It can also be rebuilt from a JSON element or from an XML element with a
- * prefix and namespace manager. JSON output is left entirely to the base record. XML output wraps
+ * prefix and namespace manager; an element whose "_rt" names another route is refused. JSON
+ * output is left entirely to the base record. XML output wraps
  * the base-written attributes and child elements in an element named after this type, in a fixed
  * namespace URI. Equality, hashing and member printing all defer to the base record.
  */
@@ -22,6 +23,16 @@
 public sealed record ApplicationSynchronizationNotificationMessage : NotificationMessage
 {
     /// <summary>
+    /// The name that carries the route: a property in JSON, a child element in XML.
+    /// </summary>
+    private const string RouteMemberName = "_rt";
+
+    /// <summary>
+    /// The only route a payload may name when it is rebuilt as this type.
+    /// </summary>
+    private const string ApplicationSynchronizationRoute = "Principals/ServicePrincipals/Requests/ApplicationSynchronization";
+
+    /// <summary>
     /// Returning this exact type gives the record equality contract a value unique to this type, so
     /// an instance is not treated as equal to another NotificationMessage type that holds the same
     /// data.
@@ -34,11 +45,11 @@
     {
     }
 
-    internal ApplicationSynchronizationNotificationMessage(System.Text.Json.JsonElement json) : base(json)
+    internal ApplicationSynchronizationNotificationMessage(System.Text.Json.JsonElement json) : base(RequireOwnRoute(json))
     {
     }
 
-    internal ApplicationSynchronizationNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+    internal ApplicationSynchronizationNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) : base(RequireOwnRoute(xmlElement), defaultPrefix, nsmgr)
     {
     }
 
@@ -60,10 +71,11 @@
 
     /// <summary>
     /// This is the same route string that ApplicationSynchronizationRequestMessage exposes as Type,
-    /// here serialized under "_rt" in both XML and JSON.
+    /// here serialized under "_rt" in both XML and JSON. A payload naming another route is refused
+    /// when it is read, so this value never contradicts the payload an instance came from.
     /// </summary>
-    [XmlElement("_rt"), JsonPropertyName("_rt")]
-    public override string RequestType => "Principals/ServicePrincipals/Requests/ApplicationSynchronization";
+    [XmlElement(RouteMemberName), JsonPropertyName(RouteMemberName)]
+    public override string RequestType => ApplicationSynchronizationRoute;
 
     /// <summary>
     /// This gives record-style text: "ApplicationSynchronizationNotificationMessage { a = 1 }" when
@@ -92,4 +104,47 @@
 
     public bool Equals(ApplicationSynchronizationNotificationMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other);
+
+    private static System.Text.Json.JsonElement RequireOwnRoute(System.Text.Json.JsonElement json)
+    {
+        // Anything but an object is left for the base record to judge.
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Object
+            && json.TryGetProperty(RouteMemberName, out var route))
+        {
+            // GetString throws on numbers, objects and the like, so those are compared as raw text.
+            var found = route.ValueKind is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null
+                ? route.GetString()
+                : route.GetRawText();
+            if (IsForeignRoute(found))
+            {
+                throw new System.Text.Json.JsonException(DescribeForeignRoute(found));
+            }
+        }
+
+        return json;
+    }
+
+    private static System.Xml.XmlElement RequireOwnRoute(System.Xml.XmlElement xmlElement)
+    {
+        // Only direct children count; a nested message may carry a route of its own.
+        foreach (System.Xml.XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is System.Xml.XmlElement
+                && child.LocalName == RouteMemberName
+                && IsForeignRoute(child.InnerText))
+            {
+                throw new System.Xml.XmlException(DescribeForeignRoute(child.InnerText));
+            }
+        }
+
+        return xmlElement;
+    }
+
+    // A missing or blank route makes no claim, so it is not foreign.
+    private static bool IsForeignRoute(string? route)
+        => !string.IsNullOrWhiteSpace(route)
+            && !string.Equals(route.Trim(), ApplicationSynchronizationRoute, System.StringComparison.Ordinal);
+
+    private static string DescribeForeignRoute(string? route)
+        => $"Expected {RouteMemberName} to be '{ApplicationSynchronizationRoute}' but found '{route?.Trim()}'.";
 }
